The service document paths are worked out once, at type initialization. If the root folder is pointed somewhere else later, the EasyGen, DocGenerator, StiReports and stage folders and both master config files stay under the old root, so one process works with two trees at once.

Every path built on another should follow the current value of its parent, including the new master config file when only the stage folder is moved. Names and default locations stay the same. A path that is given its own value must keep it, and setting it to null should return it to the standard location.

The root, ServicedocConfigFolderPath, is a public writable static, and six more paths are built from it by concatenation in their field initializers. Those initializers run once. After that each derived field holds a finished string with no link to the root, so assigning the root changes that one field and nothing else. The header comment admits as much: it says the derived paths keep their old values.

That is worse than a root that cannot be moved, because the result is a split. The default branch of GetServiceDocFolderPath returns the root field directly, so it reports the new location, while the derived fields still point into the old one. StiPathsProvider asks for the folder with DSM and Common, and EasyGenHelper asks for the EasyGen one; the downloader writes to NewMasterconfigFilePath and loads CurrentMasterconfigFilePath. After a move, some of that work happens in the new tree and some in the old, and nothing fails at the point where it goes wrong.

Take a concrete case. Suppose the root starts as C:\Cfg\ServiceDocuments and is then assigned D:\Docs. Under the present lines ServicedocEasyGenConfigFolderPath still reads C:\Cfg\ServiceDocuments\EasyGen and NewMasterconfigFilePath still reads C:\Cfg\ServiceDocuments\stage\ServiceDocumentsMasterConfig.xml. Under the new lines they read D:\Docs\EasyGen and D:\Docs\stage\ServiceDocumentsMasterConfig.xml, which is what someone assigning the root would expect.

The fix is to stop storing the derived values and work them out on each read. I turn the six derived fields into static properties of the same names and leave the root and the two name prefixes as fields. The root needs no special handling: it is the source, and a plain field is enough for the properties to read.

I consider two other ways. Making everything readonly would remove the inconsistency by forbidding the move, but it breaks any code that assigns one of these members, and they are writable today. A separate method that sets the root and recalculates the rest would work only for callers who know to use it; a direct assignment to the root field would still leave the old split behind. Computing on read covers the direct assignment without asking anything of callers.

Because the derived fields are writable today, the properties need setters too. Each has a private backing field that is null until somebody assigns it. A small helper, ResolvePath, returns the assigned value when there is one and otherwise joins the parent path and the child name. So if ServicedocStimulsoftConfigFolderPath is set to E:\Reports, it reads E:\Reports both before and after the root moves, exactly as an assigned field does now.

Null is the one assignment that changes meaning. At present a derived field set to null reads back as null; now null clears the assigned value and the standard location comes back. I think that is the more useful behaviour, since otherwise there is no way to undo an assignment, and a null folder path serves nobody. An empty string is still an assigned value and is returned as it is, because the helper tests only for null.

There is a second level to keep right. NewMasterconfigFilePath hangs off the stage folder, not the root, so its getter passes ServicedocConfigStageFolderPath as the parent. That means assigning only the stage folder, say to E:\stage, now also moves the new master config file to E:\stage\ServiceDocumentsMasterConfig.xml, where today it stays put. The current master config file hangs off the root and is unaffected by that. This is a visible difference, but it is the same rule applied consistently.

The joining itself stays as plain concatenation with a backslash and not Path.Combine. With an untouched root every path comes out character for character as it does now, and a root ending in a backslash yields a doubled separator just as the present expression would. A root set to null would give a path starting with a backslash; I do not add a check, because a null root is already unusable for the callers that create the directory from it. One consequence worth knowing is that two reads either side of a root change can differ, so the root should be moved before a download starts rather than during one.

For source code, reading or assigning a property looks the same as a field, so the existing reads, such as passing NewMasterconfigFilePath to a FileStream constructor, compile unchanged. Two things do differ. Passing one of these members by ref or out no longer compiles; the uses I know of are all plain reads, but it should still be checked. Also, assemblies built against the old fields have to be rebuilt, since a field access and a property access are not the same at binary level. The prefixes that the sync code reads stay fields. Both the header comment and the summary on GetServiceDocFolderPath need wording that matches, since the former would otherwise be false.

A test should first pin the six default values relative to the untouched root. Then it should assign a new root and check all six again, and check that GetServiceDocFolderPath with its defaults and with EasyGen lands in the same tree. A third case assigns one derived path, moves the root, sees the assigned value survive, then sets it to null and sees it under the new root. A fourth moves only the stage folder and checks the new master config file. As this is static state, each test has to restore the root and clear the assigned paths afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the service document configuration folder paths under the user's local app-data config
- * path. It also maps package names and service tools to package types and folders. The fields are
- * public, writable statics set once at type initialization in textual order. If the root path
- * field is reassigned later, the derived paths keep their old values.
+ * path. It also maps package names and service tools to package types and folders. The name
+ * prefixes and the root path are public, writable static fields set at type initialization. The
+ * other paths are worked out from their parent path on each read, so they follow a root that is
+ * reassigned later. A path that was assigned its own value keeps it until it is set to null.
  */
 using DSMUtilities;
 using System;
@@ -15,12 +16,50 @@
         public static string EasyGenReportsNamePrefix = "EG-";
         public static string SimpleReportsNamePrefix = "SR-";
         public static string ServicedocConfigFolderPath = StaticUtilities.LocalUserAppDataConfigPath+ "\\ServiceDocuments";
-        public static string ServicedocEasyGenConfigFolderPath = ServicedocConfigFolderPath+ "\\EasyGen";
-        public static string ServicedocDocgeneratorConfigFolderPath = ServicedocConfigFolderPath+ "\\DocGenerator";
-        public static string ServicedocStimulsoftConfigFolderPath = ServicedocConfigFolderPath+ "\\StiReports";
-        public static string ServicedocConfigStageFolderPath = ServicedocConfigFolderPath+ "\\stage";
-        public static string CurrentMasterconfigFilePath = ServicedocConfigFolderPath+ "\\ServiceDocumentsMasterConfig.xml";
-        public static string NewMasterconfigFilePath = ServicedocConfigStageFolderPath+ "\\ServiceDocumentsMasterConfig.xml";
+
+        // Explicitly assigned paths. Null means that the standard location applies.
+        private static string _easyGenConfigFolderPath;
+        private static string _docgeneratorConfigFolderPath;
+        private static string _stimulsoftConfigFolderPath;
+        private static string _configStageFolderPath;
+        private static string _currentMasterconfigFilePath;
+        private static string _newMasterconfigFilePath;
+
+        public static string ServicedocEasyGenConfigFolderPath
+        {
+            get { return ResolvePath(_easyGenConfigFolderPath, ServicedocConfigFolderPath, "EasyGen"); }
+            set { _easyGenConfigFolderPath = value; }
+        }
+
+        public static string ServicedocDocgeneratorConfigFolderPath
+        {
+            get { return ResolvePath(_docgeneratorConfigFolderPath, ServicedocConfigFolderPath, "DocGenerator"); }
+            set { _docgeneratorConfigFolderPath = value; }
+        }
+
+        public static string ServicedocStimulsoftConfigFolderPath
+        {
+            get { return ResolvePath(_stimulsoftConfigFolderPath, ServicedocConfigFolderPath, "StiReports"); }
+            set { _stimulsoftConfigFolderPath = value; }
+        }
+
+        public static string ServicedocConfigStageFolderPath
+        {
+            get { return ResolvePath(_configStageFolderPath, ServicedocConfigFolderPath, "stage"); }
+            set { _configStageFolderPath = value; }
+        }
+
+        public static string CurrentMasterconfigFilePath
+        {
+            get { return ResolvePath(_currentMasterconfigFilePath, ServicedocConfigFolderPath, "ServiceDocumentsMasterConfig.xml"); }
+            set { _currentMasterconfigFilePath = value; }
+        }
+
+        public static string NewMasterconfigFilePath
+        {
+            get { return ResolvePath(_newMasterconfigFilePath, ServicedocConfigStageFolderPath, "ServiceDocumentsMasterConfig.xml"); }
+            set { _newMasterconfigFilePath = value; }
+        }
 
         /// <summary>
         /// The prefix match ignores case. "eg-Scale" gives EasyGen, "SR-Check" gives DocGen, and
@@ -62,6 +101,7 @@
         }
 
         /// <summary>
+        /// The result reflects the root and any assigned paths at the time of the call.
         /// With the defaults (DSM, Common) it returns the root folder. StimulsoftReport returns the
         /// StiReports subfolder only for Common packages. For any other package type, such as
         /// Stimulsoft, it returns the root ServiceDocuments folder.
@@ -94,5 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// An assigned path wins, even an empty one. Only null falls back to the child name under
+        /// the parent path.
+        /// </summary>
+        private static string ResolvePath(string assignedPath, string parentPath, string childName)
+        {
+            return assignedPath ?? parentPath + "\\" + childName;
+        }
+
     }
 }
